Leaderboard entries carry a point total but have no order of their own, so sorting a list of them without a custom comparison fails at run time. Entries should sort naturally in leaderboard order: most points first, with ties settled by nickname and then uuid, so the order is always repeatable. This matters wherever entries are combined or re-sorted on the client. The JSON must not change.

Rank describes itself as a leaderboard entry, yet the class declares no interface and so has no notion of which entry stands above another. Anyone holding a List of Rank who calls Sort() with no arguments gets an InvalidOperationException as soon as there are two entries, because the default comparer finds nothing to compare them with. The way round it is to pass a comparison at each call, and each of those has to remember that points run downwards and decide for itself what happens on a tie.

I want the rule on the entry itself, so Rank implements IComparable of Rank. A separate comparer class would also work, but there is only one sensible order for a leaderboard entry, and the default one is what Sort() and OrderBy pick up unprompted. Points are compared with the operands swapped, so the higher UserPoint comes first. I use int.CompareTo and not a subtraction, since UserPoint is a plain int and subtracting extreme values can overflow and flip the sign.

Ties need a definite answer because List.Sort is not stable: two players with equal points could otherwise change places between sorts. Nickname comes next, then Uuid, so that two different players sharing a nickname still have a fixed order. Both use string.CompareOrdinal, which does not depend on the device's culture and accepts null. That second point counts here, because the comment beside ToJson says deserialised objects can carry null fields. A null nickname simply sorts ahead of a present one at equal points, and a missing score that arrives as 0 is ranked as 0. Comparing with a null entry returns 1, the usual .NET convention, so null entries land at the front of a sorted list.

Take two entries, "mina" with 1200 points and "joon" with 1500. Today sorting them by default throws. With the new order, comparing mina to joon evaluates 1500.CompareTo(1200), which is 1, so joon is placed first. If "Ari" also has 1500, the points compare as 0 and the ordinal comparison of "Ari" with "joon" is negative, because an upper-case A precedes a lower-case j; the list becomes Ari, joon, mina. That case sensitivity is a deliberate cost of being culture-independent.

No property is added and the JsonObject attribute stays, so the serialised form keeps its fields. Equality is not touched either: two separate objects with the same points, nickname and uuid compare as 0 without becoming equal. Whether the server breaks ties the same way still has to be checked; if it does not, a re-sorted list may differ from the server's among equal scores. Tests should pin down descending points, both tie-breaks, null nicknames, a null argument, and a pair such as int.MinValue against int.MaxValue.

@@ -8,10 +8,11 @@
 {
     /// <summary>
     /// Leaderboard entry in which every field is required.
+    /// Entries sort in leaderboard order by default, most points first.
     /// </summary>
     [Serializable]
     [JsonObject]
-    public class Rank
+    public class Rank : IComparable<Rank>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Rank" /> class.
@@ -137,6 +138,36 @@
         public string UserTier { get; set; }
 
         /// <summary>
+        /// Compares two entries by leaderboard position. More points come first; ties are
+        /// settled by Nickname and then by Uuid, so the order is always repeatable.
+        /// </summary>
+        /// <param name="other">Entry to compare with; null sorts before any entry.</param>
+        /// <returns>Negative if this entry stands above the other, positive if below, otherwise 0.</returns>
+        public int CompareTo(Rank other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // operands are swapped so that the higher score sorts first
+            int result = other.UserPoint.CompareTo(this.UserPoint);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // ordinal comparison does not depend on the culture and accepts null fields
+            result = string.CompareOrdinal(this.Nickname, other.Nickname);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(this.Uuid, other.Uuid);
+        }
+
+        /// <summary>
         /// Objects from deserialisation skip these checks, so missing fields can still appear as
         /// null or 0 here.
         /// </summary>
